When TP25_29, TP25Ligne31 or TP25Ligne40 comes out as 0 because of a non-positive divisor or a negative difference, nothing records why. The stored 0 looks the same as one that was truly computed, so anyone tracing a wrong return has to redo the arithmetic by hand. For these three lines, we want a diagnostic message giving the line, the current multiple, the cause and the amounts involved. Messages carry taxpayer amounts, so they must stay off by default and be enabled through a standard .NET diagnostics switch named TP25_2. Computed results must not change.

Three scripts turn an unusable situation into a plain 0 and keep quiet about it. In TP25_29, g falls back to 0 when TP25_30 is not above 0. In TP25Ligne31 the division only happens when TP25_44 is above 0, and the result is otherwise 0. In TP25Ligne40 the difference between TP25Ligne36 and TP25_54 goes to Maximum with 0, so a negative difference disappears. The fallbacks are sensible; what is lost is the reason for them.

The loss matters most at the end of the chain. TP1_4 reads TP25Ligne40, so a 0 there travels into another form, where its origin is even harder to see. From the stored value alone I can't tell whether the two operands were equal or whether the second was larger by a wide margin.

TP25_29 needs the most care, because 0 is often its proper answer. Its last step multiplies by the test TP25_6 > TP25_23, so when that test is false the amount is meant to vanish, and reporting it would only be noise. The suspicious case is the test being true while TP25_30 is still not positive. That points to negative inputs or, probably, to TP25_30 being out of date when this script runs. So I report only when j is true and a is not above 0. With TP25_30 at 0, TP25_6 at 900 and TP25_23 at 600, the script silently stores 0 today; it will still store 0, and with the switch on it will also name those three amounts. With TP25_6 at 500 and TP25_23 at 600 it stays silent.

For TP25Ligne31 the natural place is an else on the existing check, since that branch is exactly the one where no ratio is computed. It would be tempting to fetch TP25_42 there too, to show what the ratio would have been applied to. I leave it out: the script reads that field only when the divisor is usable, and GetValue may well feed the engine's dependency tracking, so an extra read made for diagnostics could affect more than the message. All three reports therefore use only values the scripts already hold.

For TP25Ligne40 I test c < 0 before the call to Maximum. Take TP25Ligne36 at 120 and TP25_54 at 170: c is -50 and the line ends at 0, now as before, but the message will show 120, 170 and -50. If both are 170, c is exactly 0, nothing is being hidden, and no message appears. That boundary is why the comparison is strict.

Writing to Trace unconditionally would be simpler, but it is wrong here for two reasons. The messages contain amounts from someone's return, which should not land in a listener's file by default, and an empty form with TP25_44 at 0 would produce a message at every recalculation. A BooleanSwitch defaults to off and can be turned on through the diagnostics configuration. Message boxes would interrupt a calculation, and Debug output would probably be absent from the build where the question comes up.

One small private helper checks the switch first and only then formats anything, so the off case costs little more than a comparison and a call. It formats with the invariant culture, so the amounts read the same on a French or an English machine. The multiple comes from Context.CurrentMultiple(), the same call the scripts already pass to Assign, which separates copies of the form. One consequence to accept is that the reports come before Assign, so a trace listener that throws would stop the script; that can only happen once someone has enabled the switch.

A test should attach a listener and pin down both halves. With the switch on, each of the three conditions yields one message with the right line name and amounts, while the equal-operand case of TP25Ligne40 and the false-test case of TP25_29 yield none. With the switch off there is no output at all, and the assigned values are identical in both modes.

@@ -7,6 +7,8 @@
  * rather than file order; for example, TP25_49 copies TP25_48, whose script comes after it. The
  * final figure, TP25Ligne40, is copied into TP25_Print2.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using TaxElements;
@@ -14,6 +16,27 @@
 {
     sealed class TP25_2
     {
+        // Off by default, because the messages carry amounts from the return. Turn on the
+        // "TP25_2" switch in the diagnostics configuration to get them.
+        private static readonly BooleanSwitch ZeroTrace =
+            new BooleanSwitch( "TP25_2", "Reports why certain TP25_2 lines are forced to 0" );
+
+        /// <summary>
+        /// Writes a trace message saying why a line is forced to 0. Callers pass only amounts they
+        /// have already read, so tracing never adds a GetValue call to a script.
+        /// </summary>
+        private static void TraceZero( CurrentContextCS Context, string line, string format, params object[] amounts)
+         {
+             if (!ZeroTrace.Enabled)
+             {
+                 return;
+             }
+             string reason = string.Format( CultureInfo.InvariantCulture, format, amounts );
+             string message = string.Format( CultureInfo.InvariantCulture, "{0}, multiple {1}: {2}",
+                 line, Context.CurrentMultiple(), reason );
+             Trace.WriteLine( message, "TP25_2" );
+         }
+
         public static void TP25_2_TP25_25_Script( CurrentContextCS Context)
          {
              decimal a = Context.GetValue( "TP25","TP25_1");
@@ -92,6 +115,14 @@
              decimal h = Context.GetValue( "TP25","TP25_6");
              decimal i = Context.GetValue( "TP25","TP25_23");
              bool j = ((h) > (i));
+             // A 0 is expected when j is false. When j is true the amount should survive, so a
+             // TP25_30 that is not positive is worth reporting.
+             if (j && !((a) > (0.0M)))
+             {
+                 TraceZero( Context, "TP25_29",
+                     "TP25_30 = {0} is not positive although TP25_6 = {1} exceeds TP25_23 = {2}",
+                     a, h, i );
+             }
              decimal k = ((g) * (Context.ToDouble(j)));
 			decimal result = (k);
 			Context.Assign( "TP25_2","TP25_29",Context.CurrentMultiple() , result );
@@ -192,6 +223,11 @@
              decimal c = Context.GetValue( "TP25_2","TP25_42");
              b = Context.Divide(c,a);
              }
+             else
+             {
+                 TraceZero( Context, "TP25Ligne31",
+                     "TP25_44 = {0} is not positive, so no ratio is computed", a );
+             }
 			// When the guard fails, b keeps its starting 0, so the ternary and the if agree.
 			decimal result = ((a) > (0.0M)) ? b : (0.0M);
 			Context.Assign( "TP25_2","TP25Ligne31",Context.CurrentMultiple() , result );
@@ -305,6 +341,13 @@
              decimal a = Context.GetValue( "TP25_2","TP25Ligne36");
              decimal b = Context.GetValue( "TP25_2","TP25_54");
              decimal c = ((a) - (b));
+             // Only a negative difference is hidden by Maximum; an exact 0 is a real result.
+             if (((c) < (0.0M)))
+             {
+                 TraceZero( Context, "TP25Ligne40",
+                     "TP25Ligne36 = {0} less TP25_54 = {1} gives {2}, which is raised to 0",
+                     a, b, c );
+             }
 			decimal result = Context.Maximum(0.0M,c);
 			Context.Assign( "TP25_2","TP25Ligne40",Context.CurrentMultiple() , result );
          }
